The code that chooses and binds the forward renderer's target is harder to follow than its job warrants. SetTargetBuffer spreads one question, whether the current buffer can stay, over a nested check, a reset to null and a second null check. BeginOpaquePass ends in camera setup broken up by stray comments and blank lines, with nothing tying it to the DetachCamera step that later reverses it. Please simplify both so the keep-or-rebuild rule and the camera pairing can be read at a glance. Behaviour, call order and the public members must stay exactly as they are.

SetTargetBuffer answers one question, whether the current buffer already has the requested size, sample count and format, but it answers it in pieces. An outer check asks whether a buffer exists, an inner one asks whether any of the three settings differs, and a mismatch disposes the buffer and sets the field to null. A second check then looks at the field again and creates a buffer if it is null. The null written in the first half is really a signal to the second half, so the reader has to carry the field's state across both blocks to learn when a rebuild happens.

The rule is also phrased in the negative. The inner condition joins three inequalities with or, and one of them has its operands the other way round from the other two. What the method's summary promises is the positive form: the buffer stays when everything matches. I want the code to say the same thing, so the comparison becomes a private predicate, HasTargetBuffer, which is true only when a buffer exists and all three settings are equal. SetTargetBuffer returns at once when it holds, and everything after that line is the rebuild.

Turning the condition round is safe by plain logic. Not (a differs or b differs or c differs) is the same as all three being equal, and the null check comes first in the conjunction, so the properties are never read on a missing buffer. The equality operators need no extra support either: C# requires a type that overloads the inequality operator to overload equality as its pair, so whatever types these settings have, the positive comparison compiles wherever the negative one does.

Take a current buffer of 1280x720 and a request for 1920x1080 with the same sample count and format. Today the outer check passes, the size inequality is true, the buffer is disposed and the field becomes null, and the second check creates the 1920x1080 buffer. With the new shape the predicate is false on size, so the method carries on, disposes the old buffer, clears the field and creates the same new one. If 1920x1080 is then requested again with equal settings, today neither inner block runs; afterwards the predicate is true and the method returns with the same instance in place.

The first call ever is the other case to get right. The field is null, so today the outer block is skipped and the creation block runs. In the new form the predicate is false because of its null check, the null-conditional Dispose does nothing, and creation follows. That one operator lets the first call and the resize share a single path instead of needing a branch each.

One step looks redundant and is not: the field is still set to null between Dispose and the constructor call. If creating the new buffer throws, today the field is left null, and the next SetTargetBuffer call tries again from scratch. Without the reset, the field would keep pointing at a disposed buffer, and a later request with the old settings could even match it and keep it. I hold on to the reset and put a short comment there, because it is exactly the kind of line someone would tidy away later. Disposing before creating also keeps its order, so the old buffer is released before the new one is asked for.

The camera half of BeginOpaquePass has a different weakness. Two calls do the work, cameraBinder.Begin and then PushCamera, but they sit among three comments and several blank lines, two of the comments merely announcing the camera. Meanwhile DetachCamera is described as reversing a Begin that lives inside BeginOpaquePass, so the two halves of the pair are found in unrelated places. Moving the two calls into a private AttachCamera just after DetachCamera puts the halves side by side and gives the first one a name that matches the second.

I considered giving the frame buffer setup in BeginOpaquePass the same treatment, but it has no such counterpart waiting for a name, and extracting it would only add a hop. I also keep AttachCamera private: BeginOpaquePass is still what attaches the camera, and a public version would invite binding it twice. The order inside the helper stays as it is now, binder first and push second, with the same arguments, including the frame buffer size and the camera's AutoAspectRatio value.

Only one comment becomes inaccurate through this. The DetachCamera summary says the Begin is done in BeginOpaquePass, which is then true only indirectly, so it should name AttachCamera while keeping the advice to pass the same camera after EndOpaquePass. Dispose stays untouched; it calls frameBuffer.Dispose() without a null check, and changing that would alter behaviour, which is not the point here.

A test, if a device can be created in the test environment, should pin the buffer's identity: the same instance after a repeated request, and a different one after changing only the size, only the sample count or only the format. Varying one setting at a time matters, since a predicate that forgot one of them would still pass a test that changes all three together. For the camera part, checking that Begin comes before PushCamera would be enough.

@@ -45,6 +45,17 @@
             postProcessorRegister = new ScenePostProcessorRegisterContext();
             postProcessorContext = new ScenePostProcessorContext( this.graphicsDevice );
         }
+
+        /// <summary>
+        /// True when a frame buffer exists and already has exactly the requested settings.
+        /// </summary>
+        private bool HasTargetBuffer( Size2 size, MsaaSampleCount sampleCount, Format format )
+        {
+            return frameBuffer != null
+                && frameBuffer.Size == size
+                && frameBuffer.SampleCount == sampleCount
+                && frameBuffer.Format == format;
+        }
         
         /// <summary>
         /// Keeps the current buffer when size, sample count and format all match. Any difference
@@ -53,20 +64,13 @@
         /// </summary>
         public void SetTargetBuffer( Size2 size, MsaaSampleCount sampleCount ,Format format )
         {
-            if( frameBuffer != null )
-            {
-                if( frameBuffer.Size != size || frameBuffer.SampleCount != sampleCount || format != frameBuffer.Format  )
-                {
-                    frameBuffer.Dispose();
-                    frameBuffer = null;
-                }
+            if( HasTargetBuffer( size, sampleCount, format ) ) return;
 
-            }
-            
-            if( frameBuffer == null )
-            {
-                frameBuffer = new ForwardFrameBuffer(graphicsDevice, size , sampleCount , true, format );
-            }
+            // Cleared before creation, so a failed creation does not leave a disposed buffer behind.
+            frameBuffer?.Dispose();
+            frameBuffer = null;
+
+            frameBuffer = new ForwardFrameBuffer(graphicsDevice, size , sampleCount , true, format );
         }
 
  
@@ -86,15 +90,7 @@
             frameBuffer.BeginPass( layerContext.GraphicsContext , Color4.Black , 1.0f );
 
             
-            // Prepare camera
-            
-            
-            // camera
-            cameraBinder.Begin( graphicsContext, layerContext, camera, frameBuffer.Size, camera.AutoAspectRatio );
-            
-            // For parameters access.
-            
-            layerContext.PushCamera(graphicsContext ,camera);
+            AttachCamera( layerContext, camera );
         }
 
         public void EndOpaquePass( RenderLayerContext layerContext )
@@ -103,8 +99,8 @@
         }
 
         /// <summary>
-        /// Reverses the cameraBinder.Begin done in BeginOpaquePass; call it with the same camera
-        /// after EndOpaquePass.
+        /// Reverses the cameraBinder.Begin that AttachCamera does during BeginOpaquePass; call it
+        /// with the same camera after EndOpaquePass.
         /// </summary>
         public void DetachCamera( RenderLayerContext layerContext , Core.Graphics.Camera camera )
         {
@@ -112,6 +108,16 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of DetachCamera: binds the camera against the frame buffer size, then pushes
+        /// it to the layer context for parameters access.
+        /// </summary>
+        private void AttachCamera( RenderLayerContext layerContext , Core.Graphics.Camera camera )
+        {
+            cameraBinder.Begin( graphicsContext, layerContext, camera, frameBuffer.Size, camera.AutoAspectRatio );
+            layerContext.PushCamera( graphicsContext, camera );
+        }
+
         public void Dispose()
         {
             frameBuffer.Dispose();
